The cache expiration settings are only available as raw values: a count, a free-text unit, and a handler cache time whose minutes are mentioned only in a comment. Any code that needs to know when a cached script, stylesheet or handler resource expires has to interpret the unit itself, and two places can easily disagree.

The configuration section should answer that question for a given storage time, for both caches. Singular and plural units should work in any letter case. Negative counts and unknown units should give a clear configuration error when asked. Oversized periods should mean the latest possible date. Existing settings must read as before.

The section describes the lifetime of cached Js and Css files with two separate settings. CacheExpiration is an int that defaults to 0, and CacheExpirationUnit is a string that defaults to DAY. Neither means anything alone, and the class leaves the job of combining them to whoever reads them. HandlerCache is a third lifetime, an int defaulting to 5, and the only sign that it counts minutes is a remark in its documentation.

The weak point is the unit. Its documentation lists minutes, hours, day, week, month, year, so two of the names are plural, four are singular, and the default is written in capitals. A person filling in the file could reasonably write HOUR, hours or Hours. Nothing here says which of those is understood, and a consumer comparing against one exact spelling would silently mishandle the others.

Take a file with CacheExpiration set to 2 and CacheExpirationUnit set to Weeks, and an entry stored on 1 March 2024 at 10:00. At present the section yields the number 2 and the text Weeks, and the caller has to know the rest. With the new method the same section yields 15 March 2024 at 10:00. For the handler cache with nothing configured, the present answer is a bare 5, while the new one for an entry stored at 10:00 is 10:05.

I put the calculation on WebControlConfig itself, because the meaning of the two settings belongs to the class that defines and documents them. GetCacheExpirationDate takes the moment of storage and returns the moment of expiry. GetHandlerCacheExpirationDate does the same for handler resources. Both go through one private helper, AddPeriod, so the rules for counts, units and overflow exist once. The handler's unit becomes a small constant, HandlerCacheUnit, which states in code what so far is only a remark.

The obvious alternative is a property returning a TimeSpan. That works for minutes, hours, days and weeks, but a month or a year has no fixed length, so I would have to invent 30 or 365 days. Starting from a real date lets AddMonths and AddYears follow the calendar. One month from 31 January 2023 is then 28 February 2023, which is what someone writing MONTH most likely expects.

Another option is to turn CacheExpirationUnit into an enum property. I decide against it because the property is public and typed as string, so changing its type could break code that reads it. The default enum conversion in System.Configuration is also strict about names, so files that load today with a different spelling could start failing. The string stays as it is, and the interpretation sits beside it.

For the same reason I do not validate while the section loads. An unusual unit in some deployed file is harmless as long as nobody asks for an expiry, and the section carries much more than cache settings. The help designer provider and the database state manager, for instance, reach their own settings through WebControlConfig.Config, and a misspelt cache unit should not stop them. So the error appears only when an expiry is requested, and reading the raw property stays permissive. The comments I add to the settings say this.

Matching trims surrounding blanks and upper-cases with the invariant culture before comparing. The invariant form matters because minute contains the letter i, and under a Turkish culture ordinary upper-casing turns it into a dotted capital that would not match MINUTE. Each unit accepts its singular and its plural, which covers every word in the documented list as well as the DAY default.

A unit that is still not recognised gives a ConfigurationErrorsException that quotes the value and lists the accepted names. I prefer that to quietly falling back to days, since a typo such as HUOR would then keep files for far longer than intended with no sign of why. A unit explicitly set to an empty text lands in the same branch. Leaving the attribute out does not, because the declared default supplies DAY.

A negative count also raises a ConfigurationErrorsException, naming the setting and its value. Taken literally it would put the expiry before the moment of storage, which is more likely a mistake than a wish. Zero is different, because it is the declared default for CacheExpiration. There the method returns the storage moment unchanged, meaning the entry has expired as soon as it is stored. Whether existing consumers read 0 as never cache or as never expire still has to be checked before any of them adopt the method.

Very large counts need a decision too. Someone who wants files kept forever may well write 10000 with YEAR, and DateTime answers that with an ArgumentOutOfRangeException. AddPeriod catches it and returns DateTime.MaxValue, carrying over the Kind of the starting time so that a UTC input still gives a UTC result. This is safe because negative counts are refused beforehand, so only the upper end can overflow. The configuration error for an unknown unit is thrown inside the same try block, but it is a different exception type and passes straight through.

Weeks are the one unit without a method of its own on DateTime. I multiply by 7.0, so the product is computed as a double and cannot wrap around the way an int product could for a huge count. The value then goes to AddDays and follows the same overflow path as everything else.

Compatibility is simple, because both public methods are additions and no setting changes its name, type or default. Code that already does its own arithmetic keeps working and can move over when convenient. I also extend the comment at the top, since the class now does more than hand out values.

Tests should load small sections and pin down each unit in singular and plural with mixed case, including one run under a Turkish culture. They should cover the month end case, a count of 0 returning the input, and 10000 YEAR returning the maximum date with its Kind kept. Two more should expect ConfigurationErrorsException, for a count of -1 and for an unknown unit, with the latter also checking that CacheExpirationUnit itself still reads without an error. A last one should confirm that an unconfigured HandlerCache adds five minutes.

@@ -2,7 +2,9 @@
  * Reads the WebControlConfig section into typed settings: a collection of control type entries,
  * several sub-elements that each name a data provider for a framework service, and flat values for
  * script and stylesheet minimizing, merging, compression, cache size and expiration, the
- * stylesheet folder and handler caching. Config loads the section once and holds it statically.
+ * stylesheet folder and handler caching. GetCacheExpirationDate and GetHandlerCacheExpirationDate
+ * turn the expiration settings into the moment at which a cached entry expires.
+ * Config loads the section once and holds it statically.
  * Every element-valued property fetches its element on first read and returns the same reference
  * afterwards, while the scalar properties go through the section's indexer on each read.
  * WebControlConfigCollection keys its WebControlConfigItem entries by their type attribute.
@@ -16,6 +18,11 @@
     public class WebControlConfig : ConfigurationSection
     {
         #region Fields
+
+        /// <summary>
+        /// HandlerCache has no unit setting of its own; it is always counted in minutes.
+        /// </summary>
+        private const string HandlerCacheUnit = "MINUTE";
 
         private static readonly object lockMonitor = new object();
         private static WebControlConfig m_oConfig;
@@ -28,6 +35,81 @@
         private WebSectionUploadDataHandlerConfig m_oWebSectionUploadDataHandlerConfig;
 
         #endregion Fields
+        #region Methods
+
+        /// <summary>
+        /// Moment at which a Js or Css cache file stored at the given time expires, worked out
+        /// from CacheExpiration and CacheExpirationUnit.
+        /// </summary>
+        /// <remarks>
+        /// A CacheExpiration of 0 gives back storedAt itself. A period that runs past the last
+        /// date DateTime can hold gives DateTime.MaxValue.
+        /// </remarks>
+        /// <exception cref="ConfigurationErrorsException">
+        /// CacheExpiration is negative or CacheExpirationUnit is not a known unit.
+        /// </exception>
+        public DateTime GetCacheExpirationDate(DateTime storedAt)
+        {
+            return AddPeriod(storedAt, "CacheExpiration", CacheExpiration, CacheExpirationUnit);
+        }
+
+        /// <summary>
+        /// Moment at which a handler resource cached at the given time expires, worked out from
+        /// HandlerCache.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">HandlerCache is negative.</exception>
+        public DateTime GetHandlerCacheExpirationDate(DateTime storedAt)
+        {
+            return AddPeriod(storedAt, "HandlerCache", HandlerCache, HandlerCacheUnit);
+        }
+
+        private static DateTime AddPeriod(DateTime start, string settingName, int count, string unit)
+        {
+            if (count < 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("{0} must not be negative, but is {1}.", settingName, count));
+            }
+
+            try
+            {
+                // Months and years follow the calendar, so they are added to the date itself
+                // rather than turned into a fixed number of days.
+                switch (unit.Trim().ToUpperInvariant())
+                {
+                    case "MINUTE":
+                    case "MINUTES":
+                        return start.AddMinutes(count);
+                    case "HOUR":
+                    case "HOURS":
+                        return start.AddHours(count);
+                    case "DAY":
+                    case "DAYS":
+                        return start.AddDays(count);
+                    case "WEEK":
+                    case "WEEKS":
+                        return start.AddDays(7.0 * count);
+                    case "MONTH":
+                    case "MONTHS":
+                        return start.AddMonths(count);
+                    case "YEAR":
+                    case "YEARS":
+                        return start.AddYears(count);
+                    default:
+                        throw new ConfigurationErrorsException(
+                            string.Format(
+                                "CacheExpirationUnit '{0}' is not a known unit; use minute, hour, day, week, month or year.",
+                                unit));
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The count is not negative here, so only the upper end can be passed.
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+        }
+
+        #endregion Methods
         #region Properties
 
         public static WebControlConfig Config
@@ -224,7 +306,8 @@
         public int CacheExpiration
         {
             // A count of units read as an int; CacheExpirationUnit holds the unit it is measured
-            // in.
+            // in. GetCacheExpirationDate combines the two and refuses a negative count, which
+            // this property still returns as it stands.
             get { return (int)this["CacheExpiration"]; }
         }
 
@@ -234,6 +317,9 @@
         /// Could be minutes, hours, day, week, month, year
         /// 
         /// defaults to DAY
+        ///
+        /// Singular and plural names are both understood, in any letter case. Any other value is
+        /// refused by GetCacheExpirationDate, not when this property is read.
         /// </summary>
         [ConfigurationProperty("CacheExpirationUnit")]
         [System.ComponentModel.DefaultValue("DAY")]
@@ -245,7 +331,9 @@
         /// <summary>
         /// Expiration time for caching handler resources.
         /// </summary>
-        /// <remarks>Defaults to 5 (minutes)</remarks>
+        /// <remarks>
+        /// Defaults to 5 (minutes). GetHandlerCacheExpirationDate applies it to a storage time.
+        /// </remarks>
         [ConfigurationProperty("HandlerCache")]
         [System.ComponentModel.DefaultValue(5)]
         public int HandlerCache
